The KPI filter used by GetKpiValues does not follow how KPI definitions are stored. Definitions are kept per solution and case. For a single KPI tag, only the first definition found at a node decides its KpiID, so values stored under a different id for another solution or case are silently dropped. For the performance data sheet, the same node/KPI pair is repeated for every solution and case, which bloats the filter. Each distinct KpiID at a node should be matched exactly once.

GetKpiIDFilter turns a tag into an OR of "(NodeID=n AND KpiID=k)" pairs, and GetKpiValues ANDs that with the selection filter. The definitions it reads come from kpiInfoTable, whose rows are keyed by solution, case, node and KPI. GetKpiValues looks them up with that four-part key. A single node therefore carries one definition row per solution and case for the same KPI.

Both branches of GetKpiIDFilter ignore this, each in its own way. The individual-tag branch builds a view of the node's rows with the tag and takes only kpiView[0]. If the tag has KpiID 12 in one case and KpiID 14 in another at node 3, the filter is just "(NodeID=3 AND KpiID=12)", and the values stored under 14 never reach GetKpiValues. The performance-sheet branch has the opposite problem. It loops over every row of the view, so with five cases and KpiID 12 at node 3 it emits "(NodeID=3 AND KpiID=12)" five times. The filter grows with solutions times cases times KPIs, and every row of the value view has to be tested against all those repeats.

The fix is the same for both branches. Walk every definition row of the node's view, but add a pair only the first time its KpiID is seen at that node. I use a small Hashtable keyed by the KpiID text for each node; System.Collections is already imported and the file relies on Hashtable throughout. I considered adding SolutionID and CaseID to each pair. That would make the filter even longer, and GetKpiValues already matches the exact solution and case through Rows.Find, so node plus KpiID is enough to let the right rows through. Where the ids agree across solutions and cases, the individual-tag result is unchanged, still "(NodeID=3 AND KpiID=12)". The performance-sheet filter admits exactly the same rows as before, only without the repeats. Clause order stays the order of first appearance in the view. When nothing matches, filter stays empty and the existing "FALSE" return still empties the view.

One edge case needs a note. If a KpiID were reused for a different tag in some solution at the same node, the individual-tag filter would now also admit those values. They would be reported under that definition's own ReportTag. I assume an id probably does not name two tags within one node, but that still has to be checked against how PrKpi is filled. Also, KpiID is part of the definition table's primary key, so it cannot be null and no extra null check is needed. The comment that promises "only the first matching KPI per node" becomes false and has to be rewritten. The performance-sheet comment should mention the de-duplication.

A test should load definitions where one tag has KpiID 12 for case 1 and KpiID 14 for case 2 at node 3, select both cases, and expect values from both ids. A second case should have three cases sharing KpiID 12 at node 3 and expect a single "(NodeID=3 AND KpiID=12)" clause in the performance-sheet filter. An unknown tag must still yield "FALSE" and an empty result.

@@ -426,16 +426,22 @@
 				foreach(int nodeID in selNodes.Keys)
 				{
 					// For the performance sheet every KPI of the node is taken except those with
-					// the five listed tags.
+					// the five listed tags. Definitions repeat for each solution and case, so each
+					// KpiID is added once per node.
 					DataView kpiView = new DataView( kpiInfoTable, 
 						"NodeID=" + nodeID.ToString() + " AND Tag NOT IN ('STATUS', 'PENALTIES', 'SOB', 'UOB', 'FPI')", 
 						"",DataViewRowState.CurrentRows);  
+					Hashtable nodeKpiIDs = new Hashtable();
 					foreach(DataRowView drv in kpiView)
 					{						
+						string kpiID = drv["KpiID"].ToString();
+						if(nodeKpiIDs.ContainsKey(kpiID))
+							continue;
+						nodeKpiIDs[kpiID] = true;
 						if(filter != "")
 							filter += " OR ";
 						filter += "(NodeID=" + nodeID.ToString() + 
-						" AND KpiID=" + drv["KpiID"].ToString() + 
+						" AND KpiID=" + kpiID + 
 						")";
 					}					
 				}
@@ -449,14 +455,21 @@
 				foreach(int nodeID in selNodes.Keys)
 				{
 					DataView kpiView = new DataView( kpiInfoTable, "NodeID=" + nodeID.ToString() + " AND Tag='" + escapedTag + "'", "",DataViewRowState.CurrentRows);  
-					// Only the first matching KPI per node is used: a tag found as KpiID 12 at
-					// node 3 and not at node 5 gives (NodeID=3 AND KpiID=12).
-					if(kpiView.Count > 0)
+					// Definitions are stored per solution and case, so every KpiID carrying the
+					// tag at the node is used, once each: a tag found as KpiID 12 for one case and
+					// KpiID 14 for another at node 3, and not at node 5, gives
+					// (NodeID=3 AND KpiID=12) OR (NodeID=3 AND KpiID=14).
+					Hashtable nodeKpiIDs = new Hashtable();
+					foreach(DataRowView drv in kpiView)
 					{
+						string kpiID = drv["KpiID"].ToString();
+						if(nodeKpiIDs.ContainsKey(kpiID))
+							continue;
+						nodeKpiIDs[kpiID] = true;
 						if(filter != "")
 							filter += " OR ";
 						filter += "(NodeID=" + nodeID.ToString() + 
-						" AND KpiID=" + kpiView[0]["KpiID"].ToString() + 
+						" AND KpiID=" + kpiID + 
 						")";
 					}
 				}
